Every animal that idles walks through its idle clips in array order, driven by one counter shared by all animals and reset by each animal's Start. On levels with several animals, the idles look mechanical and predictable. The next clip also depends on what other animals just played.

Level designers want a per-animal inspector option so an animal plays its idle clips in random order instead. It should never play the same clip twice in a row when it has more than one. With the option off, today's ordered behaviour must stay exactly as it is.

Today the idle loop is a self-rescheduling coroutine. IdleAnimationOneByOne waits for its delay. If the animal is not alert, it takes IdleIndex modulo the idle array length, plays that clip, increments IdleIndex and starts itself again with that clip's length as the delay. IdleIndex is static, so it is one counter for every AnimationHandler in the scene. On default levels each Start assigns it a random value in 0 to Length - 1 before starting the loop. The only variety is the starting point. After that, clips follow array order, and each animal advances the same counter, so one animal's sequence is interleaved with the others'.

What I want is a public bool, ShuffleIdleAnimations, shown in the inspector and off by default. When it is set, the loop picks a random idle clip each time. It must never pick the clip that just played, as long as there are at least two. When it is off, nothing about the current behaviour should change: the shared counter, its reset in Start and the modulo stepping all stay.

I keep the choice of the next index in one small helper, NextIdleIndex, called from the coroutine where the index is computed today. In ordered mode the helper does exactly what the inline code did: take IdleIndex modulo Length and increment IdleIndex. The increment now happens before anim.Play rather than after it, but Play never reads IdleIndex, so the order has no effect. In shuffle mode the helper uses a per-instance field, lastIdleIndex, starting at -1. Shuffled animals therefore neither read nor disturb the shared counter. In Start, I set IdleIndex only when shuffling is off. Otherwise a shuffled animal would still jump the ordered animals' sequence just by spawning.

For the no-repeat pick, I considered rerolling in a loop until the result differs, but that is unbounded in principle. The usual trick is better. When a previous clip exists and Length is at least 2, draw Random.Range(0, Length - 1), and if the draw is at or above lastIdleIndex, add one. That gives each other clip the same chance in one draw. For the first pick, or when there is only one clip, I draw Random.Range(0, Length), which can return any index.

Take three idle clips. In ordered mode with IdleIndex 2, the loop plays 2, 0, 1, 2 as before, assuming no other animal advances the counter in between. In shuffle mode, after clip 1, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next clip is 0 or 2 with equal chance and never 1. With a single clip, shuffle mode always returns 0 and behaves like ordered mode. With two clips, shuffle mode alternates strictly after a random first clip. That is the only sequence that never repeats, and it is still per animal.

An empty idle array already breaks the ordered loop, since the modulo divides by zero. In shuffle mode the draw returns 0 and indexing fails instead. I leave that alone; it is a configuration error either way and not what this option is about. The alert, death, stop and bullet-cam paths all set isAlert, and the loop already checks it after each wait, so shuffled loops end the same way ordered ones do. lastIdleIndex is only used by the idle loop, so hurt or walk clips played in between do not affect it.

The animal also probably still has a walking script that checks whether any clip from IdleAnimationsArr is playing before switching to walk. Shuffled clips come from the same array, so that check keeps working. No clip names change: AddClip still registers every idle clip under the "Idle" prefix plus its index.

Two comments need mending. The summary on IdleIndex says every instance shares the counter and every default-level Start overwrites it. That now holds only for animals playing idles in order. The summary on IdleAnimationOneByOne says clips play in array order and must mention the shuffle option. A test should pin down three things. With the option off, the shared sequence advances exactly as before. With it on, IdleIndex is untouched by Start and by the loop. With three clips, no two consecutive shuffled indices are equal across many steps.

@@ -20,8 +20,15 @@
 	public AnimationClip[] WalkAnimationsArr;
 	public AnimationClip[] RunAnimationsArr;
 	public AnimationClip[] AttackAnimationsArr;
+	/// <summary>
+	/// When set, the idle loop picks a random idle clip after each one instead of following the
+	/// array order, and never repeats the clip that just played while there is more than one.
+	/// Left off, the shared in-order sequence is kept.
+	/// </summary>
+	public bool ShuffleIdleAnimations;
 	Animation anim;
 	bool isAlert;
+	int lastIdleIndex = -1;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animation>();
@@ -76,15 +83,18 @@
 		default:
 			// Random.Range with ints excludes its upper bound, so the start index runs from 0 to
 			// Length - 1.
-			IdleIndex = Random.Range(0, IdleAnimationsArr.Length);
+			// Shuffled animals do not use the shared counter, so they leave it alone.
+			if(!ShuffleIdleAnimations)
+				IdleIndex = Random.Range(0, IdleAnimationsArr.Length);
 			StartCoroutine(IdleAnimationOneByOne(0.0f));
 			break;			
 		}
 
 	}
 	/// <summary>
-	/// Static, so all AnimationHandler instances share and advance one idle counter, and each Start
-	/// on a default level overwrites it.
+	/// Static, so all AnimationHandler instances that play idles in order share and advance one idle
+	/// counter, and each such Start on a default level overwrites it. Animals with
+	/// ShuffleIdleAnimations set neither read nor change it.
 	/// </summary>
 	private static int IdleIndex = 0;
 	public void PlayIdleAnimation()
@@ -179,9 +189,36 @@
 		gameObject.GetComponent<CharacterDamage>().IsRuuning = true;
 	}
 	/// <summary>
-	/// Plays idle clips in array order and restarts itself after each clip's length. With three
-	/// clips and IdleIndex 2 it plays clips 2, 0, 1, 2 and so on. The isAlert check after each wait
-	/// ends the loop.
+	/// Picks the next idle clip: in array order from the shared IdleIndex, or, with
+	/// ShuffleIdleAnimations set, at random but never the clip this animal just played.
+	/// </summary>
+	int NextIdleIndex()
+	{
+		if(!ShuffleIdleAnimations)
+		{
+			int ordered = IdleIndex % IdleAnimationsArr.Length;
+			IdleIndex ++;
+			return ordered;
+		}
+		int next;
+		if(lastIdleIndex < 0 || IdleAnimationsArr.Length < 2)
+		{
+			next = Random.Range(0, IdleAnimationsArr.Length);
+		}
+		else
+		{
+			// Draw from the other clips only, skipping over the one that just played.
+			next = Random.Range(0, IdleAnimationsArr.Length - 1);
+			if(next >= lastIdleIndex)
+				next++;
+		}
+		lastIdleIndex = next;
+		return next;
+	}
+	/// <summary>
+	/// Plays idle clips in array order, or in random order with ShuffleIdleAnimations set, and
+	/// restarts itself after each clip's length. In order with three clips and IdleIndex 2 it plays
+	/// clips 2, 0, 1, 2 and so on. The isAlert check after each wait ends the loop.
 	/// </summary>
 	IEnumerator IdleAnimationOneByOne(float delay)
 	{
@@ -189,9 +226,8 @@
 		
 		if(!isAlert)
 		{
-			int index = IdleIndex % IdleAnimationsArr.Length;
+			int index = NextIdleIndex();
 			anim.Play(IdleAnimationsArr[index].name);
-			IdleIndex ++;
 			StartCoroutine(IdleAnimationOneByOne(IdleAnimationsArr[index].length));
 		}
 	}
